The result screen takes roughly ten seconds to reveal itself: a two second pause, the title, the subtitle, then eight score rows counting up one after another, the total, and finally the buttons. During all of that the player cannot do anything. The OK and share buttons only appear at the very end, so returning to town after every run means sitting through the whole sequence again. A tap or click anywhere while the screen is still animating should jump straight to the finished screen. That means every row at its final value, the total shown, and both buttons usable. The normal, untouched reveal must look exactly as it does now.

Right now `Start` builds the rows, works out the total, hides every part and kicks off `CAnimationTitle`. Each stage then starts the next one with a plain `StartCoroutine` call at its end. The title stage is the odd one: it hands off from the `AnimationHandler` callback when the "Appear" animation finishes. No stage knows whether the sequence should keep going, and nothing keeps a handle to the running stage. There is no way to interrupt the chain, and `Update` is empty.

The stages are not short. There is a 2 second wait and the title animation. The subtitle fades in over five 0.05 s steps and then waits 0.5 s. Each row takes six 0.05 s slide steps, five 0.05 s count-up steps and a 0.2 s pause, which is 0.75 s per row. With the eight entries `Start` puts in the dictionary, that is 6 s for the list alone. After that come the total score fade and scale, another 0.5 s, and the two button pops. Only when the pops begin are `shareButton` and `okButton` active, so there is no way off this screen until the chain reaches its last stage.

The rows themselves need attention first. `CAnimationResultScoreList` reads each row's target value back with `int.Parse(resultScore.text)`. That is why `Start` has to write the score as a bare integer. The count-up then overwrites the text with partial values. Once a row is halfway through counting, its real value is gone from the screen and exists only in a local variable of a coroutine that a skip would stop. So the values need a home that outlives the animation. I will keep two lists filled in the `Start` loop: the instantiated row objects and their scores, in the same order. The list coroutine will walk those lists and stop looking up `resultScoreList.transform.GetChild(i)`. It will take the target from the score list and drop the parse. With the parse gone, `Start` can write the finished, formatted value into the score text straight away. The comment there that warns about separators breaking `int.Parse` becomes false and has to be replaced.

The zero special case, "0" rather than the empty string that "{0:#,#}" gives for zero, is used in two spots in the count-up now. The skip path would make a third. I will pull it into one small formatting helper so the three cannot drift apart. The count-up starts from `countScore.ToString()` today, which is "0". The helper also gives "0" for zero, so the first frame of each row is unchanged. I leave `scoreText` in `Start` alone. It still uses the bare format, and the total's behaviour at zero is not part of this request.

For stopping the chain I considered `StopAllCoroutines`. It is too blunt. It would also kill `CParticles`, which runs next to the chain once the total is shown. If the tap came during the button pop, the particles would then never be told to stop. It would also kill `CWaitAndShare` if one were running. So I route every hand-off in the chain through one small method that starts the next stage and remembers its `Coroutine`. The skip stops only that one. `CParticles` stays a plain `StartCoroutine` on purpose, so it runs out its own 5 second timer whatever happens to the chain. Stopping a handle whose coroutine has already finished, as happens after the title stage has handed off to the animation, should be harmless in Unity.

The title callback is the remaining gap. The "Appear" animation is driven by the title's Animator, not by a coroutine, so stopping `revealRoutine` does not stop it. Its callback would fire later and start `CAnimationSubtitle` again on top of the finished screen. That would drop the subtitle's alpha and fade it back in, then restart the whole rows pass. A flag, true from `Start` until the buttons have finished growing, handles this. The callback only continues the chain while the flag is set. `Update` only reacts to input while it is set. The skip clears it first.

For input, `Update` checks `Input.GetMouseButtonDown(0)`. On phones Unity by default also reports a touch as mouse button 0, so this probably covers taps without separate touch code. Reacting on the down event also keeps the skip apart from button clicks. `onClick` fires on release, and by then the flag is already cleared. So a press on the share button while it is still growing finishes the screen, and the release is an ordinary click on a finished screen.

The skip itself has to leave every part exactly as the uninterrupted run would. The subtitle, each row title and the total caption are faded by subtracting an alpha of 1 and adding it back in steps, so they end at their starting alpha. A cut-short fade leaves them partly transparent, so the skip sets alpha to 1 on each. That matches a normal run only as long as those graphics are authored fully opaque, which is probably the case. I add a small alpha setter over `Graphic` so the same call works for the `Image` and the `Text` parts. The row title sits at x = 0 when its slide ends, so the skip puts it there and keeps its y. The row Texts are activated by the coroutine one by one and are probably inactive in the prefab, which is why `GetComponentsInChildren<Text>(true)` is used. The skip therefore activates both Texts of every row explicitly and writes the final formatted value. `scoreText` and both buttons end at scale 1 in a normal run, so the skip sets `Vector3.one`.

If the tap lands during the initial 2 second wait, the title is still inactive. Just activating it could leave it in whatever state its Animator begins in, so the skip also starts "Appear" with an empty callback. The title then animates in while everything else is already in place, which is acceptable. Once the title is active, its own animation is left running.

Particles follow the same rule as the normal run: they play only for a new high score. `particles` is activated only by `CParticles`, so in the scene it is probably inactive until then. If it is already active, the reveal got there first and its `CParticles` is still counting, so the skip does nothing. Otherwise, on a high score, the skip starts `CParticles` itself. Without a high score the particles stay off.

Take a Hard run. The clear row is worth 1000000. Today `Start` writes "1000000" into that row, the coroutine parses it back, counts 200,000, 400,000 and so on up to 1,000,000, and finally writes "1,000,000". After the change `Start` writes "1,000,000" and the coroutine reads 1000000 from the score list. The screen shows the same sequence of values. For a row worth 12, both versions show 2, 4, 6, 8, 10 and then 12, because the integer-division behaviour the comment describes is untouched.

Now the same run with a tap three seconds after the scene opens. The title has started appearing, and the chain is in the subtitle fade. The subtitle jumps to full alpha. All eight rows appear, the clear row reading "1,000,000" and the others at their final values. The total caption and `scoreText` appear at full size, and both buttons become active at scale 1. The title animation has already finished by then, and its callback already started the subtitle stage, so nothing more follows from it.

Outside the chain little moves. `CAnimationButton` clears the flag after the OK button's last step, so a click on a finished screen does nothing special. `Capture`, `Close` and the share coroutine are untouched. The scene setup and the test that looks up `titleImage` and its Animator rely only on serialized field names, and those stay as they are.

A test should pin down several things. After a skip in the middle of the rows, every row's score Text holds the formatted value and both of its Texts are active. The subtitle is not faded again once the title animation completes. Particles appear only for a high score. Both buttons are active at scale 1. A run left alone should still count each row up from "0" and end on the same text as before.

@@ -26,6 +26,12 @@
     private int score;
     Player player;
     bool isHighScore;
+    // True from Start until the buttons finish growing. A tap in that time shows everything at once.
+    bool isRevealing;
+    Coroutine revealRoutine;
+    // Rows in display order, with the value each one counts up to.
+    List<GameObject> resultRows = new List<GameObject>();
+    List<int> resultRowScores = new List<int>();
 
     string ssImageName = "aaaaCapture.png";
 
@@ -63,10 +69,11 @@
             // least two, title first and score second.
             var arr = tmp.GetComponentsInChildren<Text>(true);
             arr[0].text = resultScore.Key;
-            // The score is written as a plain integer because CAnimationResultScoreList parses
-            // this text back with int.Parse. Thousands separators here would make that parse
-            // throw.
-            arr[1].text = resultScore.Value.ToString();
+            // The final text is written up front. The count-up takes its target from
+            // resultRowScores, so the text may carry thousands separators.
+            arr[1].text = FormatScore(resultScore.Value);
+            resultRows.Add(tmp);
+            resultRowScores.Add(resultScore.Value);
             score += resultScore.Value;
         }
 
@@ -94,7 +101,8 @@
         okButton.gameObject.SetActive(false);
 
 
-        StartCoroutine(CAnimationTitle());
+        isRevealing = true;
+        StartReveal(CAnimationTitle());
 
         // Removes an old capture so CWaitAndShare cannot pick up a stale file.
         if (File.Exists(Application.persistentDataPath + @"/" + ssImageName))
@@ -109,7 +117,11 @@
         titleImage.gameObject.SetActive(true);
         titleImage.GetComponent<AnimationHandler>().StartAnimation("Appear", () =>
         {
-            StartCoroutine(CAnimationSubtitle());
+            // A skip may have finished the screen before the animation ends.
+            if (isRevealing)
+            {
+                StartReveal(CAnimationSubtitle());
+            }
         });
     }
 
@@ -126,7 +138,7 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(CAnimationResultScoreList());
+        StartReveal(CAnimationResultScoreList());
     }
 
     IEnumerator CAnimationResultScoreList()
@@ -145,10 +157,10 @@
 
         resultScoreList.gameObject.SetActive(true);
 
-        for (int i = 0; i < resultScoreList.transform.childCount; i++)
-        {
-            resultScoreList.transform.GetChild(i).gameObject.SetActive(true);
-            var arr = resultScoreList.transform.GetChild(i).GetComponentsInChildren<Text>(true);
+        for (int i = 0; i < resultRows.Count; i++)
+        {
+            resultRows[i].SetActive(true);
+            var arr = resultRows[i].GetComponentsInChildren<Text>(true);
             var resultTitle = arr[0];
             var resultScore = arr[1];
             RectTransform resultTitleRT = resultTitle.transform as RectTransform;
@@ -165,23 +177,22 @@
 
             // The count-up adds tmpScore / 5 per step using integer division. For 12, the steps
             // are 2 each and reach 10, so the final text is set to the exact value afterwards.
-            int tmpScore = int.Parse(resultScore.text);
+            int tmpScore = resultRowScores[i];
             int countScore = 0;
-            resultScore.text = countScore.ToString();
+            resultScore.text = FormatScore(countScore);
             resultScore.gameObject.SetActive(true);
             for (int j = 0; j < 5; j++)
             {
                 countScore += tmpScore / 5;
-                // "{0:#,#}" renders zero as empty, hence the explicit "0".
-                resultScore.text = countScore == 0 ? "0" : String.Format("{0:#,#}", countScore);
+                resultScore.text = FormatScore(countScore);
                 yield return new WaitForSeconds(0.05f);
             }
-            resultScore.text = tmpScore == 0 ? "0" : String.Format("{0:#,#}", tmpScore);
+            resultScore.text = FormatScore(tmpScore);
 
             yield return new WaitForSeconds(0.2f);
         }
 
-        StartCoroutine(CAnimationTotalScore());
+        StartReveal(CAnimationTotalScore());
     }
 
     IEnumerator CAnimationTotalScore()
@@ -226,7 +237,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(CAnimationButton());
+        StartReveal(CAnimationButton());
     }
 
     IEnumerator CAnimationButton()
@@ -266,6 +277,7 @@
             okButtonRT.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
         }
+        isRevealing = false;
     }
 
     IEnumerator CParticles()
@@ -407,7 +419,85 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A tap or click while the screen is still being revealed jumps to the finished state.
+        if (isRevealing && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next stage of the reveal chain and remembers it so a skip can stop it.
+    /// CParticles is started separately and keeps running through a skip.
+    /// </summary>
+    void StartReveal(IEnumerator routine)
+    {
+        revealRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the reveal chain and puts every part in the state the uninterrupted reveal ends in.
+    /// </summary>
+    void SkipReveal()
+    {
+        isRevealing = false;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // The title is animated by its Animator. If the skip came during the first wait, it still
+        // plays its appear animation, with no follow-up.
+        if (!titleImage.gameObject.activeSelf)
+        {
+            titleImage.gameObject.SetActive(true);
+            titleImage.GetComponent<AnimationHandler>().StartAnimation("Appear", () => { });
+        }
+
+        subtitleImage.gameObject.SetActive(true);
+        SetAlpha(subtitleImage, 1.0f);
+
+        resultScoreList.gameObject.SetActive(true);
+        for (int i = 0; i < resultRows.Count; i++)
+        {
+            resultRows[i].SetActive(true);
+            var arr = resultRows[i].GetComponentsInChildren<Text>(true);
+            RectTransform resultTitleRT = arr[0].transform as RectTransform;
+            resultTitleRT.anchoredPosition = new Vector2(0, resultTitleRT.anchoredPosition.y);
+            SetAlpha(arr[0], 1.0f);
+            arr[0].gameObject.SetActive(true);
+            arr[1].text = FormatScore(resultRowScores[i]);
+            arr[1].gameObject.SetActive(true);
+        }
+
+        totalScoreTitleText.gameObject.SetActive(true);
+        SetAlpha(totalScoreTitleText, 1.0f);
+        scoreText.gameObject.SetActive(true);
+        scoreText.transform.localScale = Vector3.one;
+
+        // If the reveal already reached the particles, its CParticles is still counting down.
+        if (isHighScore && !particles.activeSelf)
+        {
+            StartCoroutine(CParticles());
+        }
+
+        shareButton.gameObject.SetActive(true);
+        okButton.gameObject.SetActive(true);
+        shareButton.transform.localScale = Vector3.one;
+        okButton.transform.localScale = Vector3.one;
+    }
+
+    string FormatScore(int value)
+    {
+        // "{0:#,#}" renders zero as empty, hence the explicit "0".
+        return value == 0 ? "0" : String.Format("{0:#,#}", value);
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        var c = graphic.color;
+        graphic.color = new Color(c.r, c.g, c.b, alpha);
     }
 
     void Capture()
